Dragging the resize thumb in a cell can shrink the column all the way to zero width, which leaves almost nothing to grab to bring it back, and nothing limits how wide the column can be dragged. Let a theme or view author set a lower and an upper bound for drag resizing on TreeGridCellEditor, as the bindable, styleable properties MinResizeWidth and MaxResizeWidth. If the two conflict, the lower bound should win. Values that make no sense as a width should be rejected. With neither set, dragging must behave as it does today, and cancelling a drag must still restore the earlier width.

The drag handler computes the new width as Column.ActualWidth plus e.HorizontalChange, and the only rule it applies is that a negative result becomes zero. Zero is a legal GridLength, so nothing fails, but a column dragged to zero is effectively gone from the row. The thumb that did it belongs to a cell in that same column, so it probably ends up with almost no area to grab. On the other side there is no ceiling at all, and a quick drag to the right can make one column push everything else out of view.

The cause is simply that the floor is a literal in the handler. Whoever styles the grid knows what a sensible narrowest column looks like for their font and padding, yet has no way to say so. The control already exposes its state through dependency properties, so the natural place for the limits is two more of them, ordinary read-write ones this time, because here the author supplies the value and the control reads it. A style setter or a binding then works without further plumbing.

I consider using MinWidth and MaxWidth, which every FrameworkElement already has. They constrain how the cell element itself is laid out and say nothing about the column's width, so a cell with MinWidth 40 in a column of 10 would most likely be clipped. Reading them in the drag handler would also change behaviour for any existing style that sets them for layout reasons. Separate names, MinResizeWidth and MaxResizeWidth, keep the meaning narrow: they bound what a drag can produce and nothing else.

Another candidate is putting the limits on the column type. That may be attractive later if different columns need different bounds, but it widens a type beyond this control for something only this drag handler needs. On the cell editor, one style covers every cell, and a binding can still vary the value per cell. The consequence is that the limits in force are those of the cell whose thumb is dragged, so an author who sets them on a single cell gets them only when dragging from that cell. Any other route that changes the column width, such as a header gripper, is probably unaffected, and I want the property comments to speak only of dragging the thumb.

The defaults have to reproduce the present result exactly. A minimum of 0 and a maximum of positive infinity do that. Take an ActualWidth of 120 and a HorizontalChange of -150. The sum is -30, and the present code turns it into 0. With the defaults, the smaller of infinity and -30 is -30, and the larger of 0 and -30 is 0, so the column gets the same width. A change of 300 gives 420 both today and under the defaults.

With limits set, the same gestures give different results. If MinResizeWidth is 40, the -30 becomes 40 and the column stays visible. If MaxResizeWidth is 300, the 420 becomes 300. A change of -20 from 120 gives 100, which lies inside both limits and passes through untouched, so ordinary dragging feels no different.

The two values can contradict each other, for instance a minimum of 200 with a maximum of 100. I could coerce one property against the other, but that needs changed callbacks and makes the property read back something other than what was set. Applying the maximum first and the minimum second settles it in one expression: the minimum wins, and the drag gives 200. That is also how WPF resolves MinWidth against MaxWidth, so it should surprise nobody.

Some values should never get in. The GridLength constructor throws for NaN and for infinity, so an infinite minimum would blow up in the middle of a drag, far from the setter that caused it. Validation callbacks on registration reject such values when they are set. The minimum must be zero or more and finite; the maximum must be zero or more and may be infinite, since infinity is its default and means no limit. NaN needs no separate check, because comparing it with zero using >= is false.

I also check that stopping at a limit does not make the pointer and the thumb drift apart. Thumb reports HorizontalChange relative to its own current position, so when the column is held at 40 and the pointer travels further left, each delta still starts from ActualWidth 40 with a negative change and lands on 40 again. The column starts growing only once the pointer comes back past the thumb. That is how the existing stop at zero already works, so no extra drag state is needed.

A column may already sit outside the limits before a drag begins, say at 30 with a minimum of 40. The first delta, even a change of -1, gives 29 and therefore 40, so the column snaps up to the bound. I accept that, since the drag is what enforces the limits and a clamp that sometimes lets smaller widths through would be harder to explain. Cancelling is different: it puts back the width captured when the drag started, and that should stay literal, so a cancelled drag on this column returns it to 30. The code there needs no change, but its comment should say that the limits are not applied, so nobody later clamps it for consistency.

The calculation itself goes into a small private method that takes the proposed width and returns the permitted one. The handler keeps its null check on Column, still assigns a GridLength, and still marks the event handled. Its comment currently says the width is clamped at zero, which stops being the whole truth, so it needs rewording with an example for both the default and a set minimum.

Tests should pin the default behaviour first: 120 with -150 gives 0, and 120 with 300 gives 420. Then 40 for the same shrinking drag under a minimum of 40, 300 under a maximum of 300, and 200 when a minimum of 200 meets a maximum of 100. Setting either property to NaN or -1 should throw, as should an infinite minimum, while an infinite maximum is accepted. A last case should cancel a drag that began at 30 under a minimum of 40 and expect 30 back.

@@ -179,6 +179,28 @@
         public static readonly DependencyProperty IsInEditModeProperty =
             IsInEditModePropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// The MinResizeWidth dependency property identifier.
+        /// </summary>
+        public static readonly DependencyProperty MinResizeWidthProperty =
+            DependencyProperty.Register(
+            "MinResizeWidth",
+            typeof(double),
+            typeof(TreeGridCellEditor),
+            new FrameworkPropertyMetadata(0.0),
+            IsValidMinResizeWidth);
+
+        /// <summary>
+        /// The MaxResizeWidth dependency property identifier.
+        /// </summary>
+        public static readonly DependencyProperty MaxResizeWidthProperty =
+            DependencyProperty.Register(
+            "MaxResizeWidth",
+            typeof(double),
+            typeof(TreeGridCellEditor),
+            new FrameworkPropertyMetadata(double.PositiveInfinity),
+            IsValidMaxResizeWidth);
+
         #endregion // Dependency Properties
 
         #region Public Properties
@@ -254,6 +276,26 @@
         /// Gets the owner TreeViewRowPresenter for the cell.
         /// </summary>
         public TreeGridViewRowPresenter OwnerRowPresenter { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the smallest width the column can be given by dragging this cell's resize
+        /// thumb. The default is 0. Takes precedence over MaxResizeWidth when the two conflict.
+        /// </summary>
+        public double MinResizeWidth
+        {
+            get { return (double)GetValue(MinResizeWidthProperty); }
+            set { SetValue(MinResizeWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest width the column can be given by dragging this cell's resize
+        /// thumb. The default is positive infinity, which means no limit.
+        /// </summary>
+        public double MaxResizeWidth
+        {
+            get { return (double)GetValue(MaxResizeWidthProperty); }
+            set { SetValue(MaxResizeWidthProperty, value); }
+        }
 
         private Cursor ResizeCursor
         {
@@ -295,6 +337,20 @@
         {
         }
 
+        private static bool IsValidMinResizeWidth(object value)
+        {
+            // Must be finite, because a column cannot be given an infinite width. NaN fails the
+            // comparison.
+            var width = (double)value;
+            return width >= 0 && !double.IsInfinity(width);
+        }
+
+        private static bool IsValidMaxResizeWidth(object value)
+        {
+            // Positive infinity is allowed and means no limit. NaN fails the comparison.
+            return (double)value >= 0;
+        }
+
         private static void OnHasErrorInternalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((TreeGridCellEditor)d).UpdateErrors();
@@ -419,12 +475,10 @@
             if (Column == null)
                 return;
 
-            // The width follows the pointer and is clamped at zero. For example, ActualWidth 120
-            // with HorizontalChange -150 gives 0, not -30.
-            double newWidth = Column.ActualWidth + e.HorizontalChange;
-            if (newWidth < 0)
-                newWidth = 0;
-
+            // The width follows the pointer and is kept within the resize limits. For example,
+            // ActualWidth 120 with HorizontalChange -150 gives 0 under the default limits, and 40
+            // when MinResizeWidth is 40.
+            double newWidth = LimitResizeWidth(Column.ActualWidth + e.HorizontalChange);
             Column.Width = new GridLength(newWidth);
 
             e.Handled = true;
@@ -436,11 +490,18 @@
                 return;
 
             // A cancelled drag puts back the width captured in OnResizeThumbDragStarted. A
-            // completed drag keeps the width set by the last delta.
+            // completed drag keeps the width set by the last delta. The captured width is put back
+            // as it was, even when it lies outside the resize limits.
             if (e.Canceled)
                 ((GridViewColumn)Column).Width = _widthBeforeResize;
 
             e.Handled = true;
+        }
+
+        private double LimitResizeWidth(double width)
+        {
+            // The minimum is applied last, so it wins when it is larger than the maximum.
+            return Math.Max(MinResizeWidth, Math.Min(MaxResizeWidth, width));
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
